While the file-contents variable editor is open, its preview window only follows the occurrence setting. If the user changes any other setting in a text box, list or check box, an open preview keeps showing the old result, and clicking Preview again does nothing, so the only way out is to close the preview and open it again. An open preview should catch up by itself shortly after any such setting changes, without refreshing on every keystroke, and clicking Preview while it is open should bring it up to date at once. Occurrence changes may share the same short delay.

The preview has one refresh path after it opens. `OccurrenceChanged` checks that `previewWindow` exists and is visible, then calls `UpdatePreview`. Nothing else in the window's handlers makes that call. `PreviewButtonClick` builds a new `FileContentsPreviewWindow` only when `previewWindow == null || !previewWindow.IsVisible`, and its own comment says a second click does nothing while the preview is open. So a user who edits some other setting beside an open preview is looking at a stale result with no button that fixes it.

The settings that go unwatched are probably mostly in the content supplied by the four dictionaries the constructor registers: date, pattern, wordlist and dictionary. I could hook a handler onto each control in each of those files, but then every new field would need the same wiring, and a forgotten one would fail silently. WPF already gives me a common point. Text, selection and toggle events are routed events that bubble, so a handler on the window hears them from whatever content is loaded. The preview is a separate window with its own element tree, so its own events do not come back through this route.

Another choice is to listen to property changes on the view model, which would be closer to the data. It depends on every relevant property raising a notification, and on the preview itself not setting properties as it computes, and I have no basis here for assuming either. Listening to user-facing controls only needs WPF types. `AddHandler` accepts a plain `RoutedEventHandler` for any routed event, so a single `SettingChanged` method can serve `TextChangedEvent`, `SelectionChangedEvent`, `CheckedEvent`, `UncheckedEvent` and `LostFocusEvent`.

`LostFocusEvent` is in that set because of how text boxes bind. By default a bound `TextBox.Text` writes to its source when the box loses focus, not while the user types. For such a box a refresh triggered by typing would still read the old value, and the one triggered by leaving the box is the one that counts. Boxes that bind on every change are served by the text event. Focus loss from buttons and lists says nothing about a setting, so I ignore it unless the original source is a `TextBoxBase`. Tabbing out of an untouched box still causes a refresh, which is redundant but harmless.

Refreshing directly inside the handler would be wrong for two reasons. The binding may not have written its value yet when the event reaches the window, and the preview probably has to work through file contents each time, which is too much per keystroke. A `DispatcherTimer` solves both: each change restarts a 300 millisecond wait, and the refresh happens once the changes pause. It ticks on the window's own thread, so touching `previewWindow` from it needs no marshalling. A repeating timer has to be stopped, so `RefreshPreview` stops it before anything else.

Take a user who has the preview open and types three characters at 0, 100 and 200 milliseconds into a box that binds on every change. Under the present lines none of those keystrokes reaches `UpdatePreview`, and the preview still reflects the text from before. Under the new lines each keystroke restarts the wait, and one refresh runs at about 500 milliseconds with all three characters in place. If the user clicks Preview at 300 milliseconds instead, the refresh runs immediately and the pending one is cancelled.

The occurrence setting needs a decision, because its control may well raise one of the bubbling events too. If `OccurrenceChanged` kept calling `UpdatePreview` directly, one user action could refresh twice, once at once and once after the wait. Sending it through `SchedulePreviewRefresh` folds both into one refresh. The cost is that occurrence changes now appear after the short delay rather than instantly, which is a visible but small difference.

Lifetime is the other thing to get right. Events can fire while the window is still being set up, and `OccurrenceChanged` could run during that phase, so the scheduling method tests for an open preview before it touches the timer. The timer is created in a field initializer, so it exists before the constructor body runs in any case. If the preview is closed during the wait, the tick finds it no longer visible and does nothing more. The same holds when the editor closes, since the preview is owned by it and goes down with it.

The button keeps its creation branch as it is. When no preview is open it still creates, owns and shows a new one. When one is open, the click now refreshes it. That also serves as a fallback for any control that changes a setting without raising one of the watched events, such as a slider. I need to check that `UpdatePreview` re-reads all settings and tolerates half-typed input, for instance an unfinished pattern, because it will now meet such values more often.

Tests should pin down that a text, selection or toggle change with the preview open leads to one refresh after the pause, that a burst of changes still gives one, and that nothing happens when no preview is open. They should also cover leaving a text box that commits its value only then, closing the preview during the wait, and a second click refreshing the same window rather than opening another.

@@ -1,14 +1,17 @@
 /*
  * A modal editor for file-contents variables that merges four resource dictionaries into the
  * window's resources. It also moves the content area for date variables. OK and Cancel set
- * DialogResult for the caller. A modeless preview window can be opened, and it is refreshed when
- * the occurrence setting changes while it is visible.
+ * DialogResult for the caller. A modeless preview window can be opened. While it is visible, it
+ * is refreshed shortly after a setting in this window changes, and at once when Preview is
+ * clicked again.
  */
 using FileJuggler.ViewModels;
 using FileJuggler.ViewModels.Variables;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace FileJuggler.Controls.Variables
 {
@@ -17,6 +20,8 @@
     /// </summary>
     public partial class FileContentsVariableBaseWindow : Window
     {
+        // Delays the refresh until changes pause, so that typing does not refresh on every key.
+        private readonly DispatcherTimer previewRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
         private FileContentsPreviewWindow previewWindow;
         private FileContentsVariableBaseViewModel fileContentsVariableBaseViewModel;
 
@@ -37,6 +42,9 @@
             RegisterView("FileContentsPatternVariable");
             RegisterView("FileContentsWordlistVariable");
             RegisterView("FileContentsDictionaryVariable");
+
+            previewRefreshTimer.Tick += (sender, e) => RefreshPreview();
+            WatchSettings();
         }
 
         private void AdjustForVariableContent()
@@ -58,6 +66,28 @@
             Resources.MergedDictionaries.Add(resourceDictionary);
         }
 
+        private void WatchSettings()
+        {
+            // These events bubble up to the window, so the controls of every variable type are
+            // covered without wiring each one.
+            RoutedEventHandler settingChanged = SettingChanged;
+            AddHandler(TextBoxBase.TextChangedEvent, settingChanged);
+            AddHandler(Selector.SelectionChangedEvent, settingChanged);
+            AddHandler(ToggleButton.CheckedEvent, settingChanged);
+            AddHandler(ToggleButton.UncheckedEvent, settingChanged);
+            AddHandler(LostFocusEvent, settingChanged);
+        }
+
+        private void SettingChanged(object sender, RoutedEventArgs e)
+        {
+            // A text box may write its value to the view model only when it loses focus. Focus
+            // leaving any other control changes no setting.
+            if (e.RoutedEvent != LostFocusEvent || e.OriginalSource is TextBoxBase)
+            {
+                SchedulePreviewRefresh();
+            }
+        }
+
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -73,8 +103,12 @@
         private void PreviewButtonClick(object sender, RoutedEventArgs e)
         {
             // A preview is created only when none exists or the last one was closed. A second
-            // click while it is open does nothing.
-            if (previewWindow == null || !previewWindow.IsVisible)
+            // click while it is open brings it up to date at once.
+            if (IsPreviewOpen())
+            {
+                RefreshPreview();
+            }
+            else
             {
                 previewWindow = new FileContentsPreviewWindow(fileContentsVariableBaseViewModel);
                 previewWindow.Owner = this;
@@ -84,9 +118,31 @@
 
         private void OccurrenceChanged(object sender, EventArgs e)
         {
-            // Refreshes only a preview that is open. With no preview, occurrence changes are
-            // ignored.
-            if (previewWindow != null && previewWindow.IsVisible)
+            // Shares the delay with the other settings, so that one action gives one refresh.
+            SchedulePreviewRefresh();
+        }
+
+        private bool IsPreviewOpen()
+        {
+            return previewWindow != null && previewWindow.IsVisible;
+        }
+
+        private void SchedulePreviewRefresh()
+        {
+            // With no preview open, changes are ignored. Otherwise each change restarts the wait.
+            if (IsPreviewOpen())
+            {
+                previewRefreshTimer.Stop();
+                previewRefreshTimer.Start();
+            }
+        }
+
+        private void RefreshPreview()
+        {
+            // The timer repeats until it is stopped. The preview may have been closed during the
+            // wait, so it is checked again.
+            previewRefreshTimer.Stop();
+            if (IsPreviewOpen())
             {
                 previewWindow.UpdatePreview();
             }
